The toaster always hides at a bottom margin of -120, whatever its height. A toast taller than 120 therefore keeps a strip visible at the bottom edge of the window while it is supposed to be down. The same happens before the first `GoUp`, and when the content grows while the toaster is hidden.

Please let the toaster leave the window completely at any content height, including when that height changes while it is down. Toasts up to 120 high should keep today's positions. `GoUp`, `GoDown` and `MoveDuration` must stay usable as they are.

`GoDown` passes the constant `HiddenMargin`, which is -120, to `Move`, and the constructor puts `ToastControl` at the same bottom margin. Neither place looks at how high the control is. The comment in `GoDown` even admits that content taller than about 120 may still show at the bottom edge. The cause is simply that a distance which depends on the content is written as a fixed number.

Raising the constant to something like -400 would be the shortest answer, but it only moves the limit. It would also change every small toast: a larger distance covered in the same `MoveDuration` of 500 makes the slide faster, and more of that time is spent out of sight. I prefer to derive the hidden margin from `ActualHeight` and keep -120 as the nearest position it may take. Toasts that fit today then keep exactly the same target.

Two examples show the effect, assuming that `ToastControl` is anchored to the bottom of its container. With a height of 90, the present code moves to -120, and the new rule takes the smaller of -120 and -90, which is again -120. With a height of 200, the present code also moves to -120, so 80 units stay above the edge. The new rule takes the smaller of -120 and -200, so the target is -200 and nothing remains visible. A height of exactly 120 gives -120 both ways.

Computing the margin in `GoDown` alone is not enough. In the constructor no layout has taken place, so `ActualHeight` is still 0 and the calculation could only return -120. The content can also change while the toaster is down, which is a natural moment to swap a message. For both cases I listen to `SizeChanged` on `ToastControl` and correct the hidden position whenever the height changes while the toaster is down. This needs a small `isDown` flag, which starts as true because the control begins off-screen.

That correction should not be a slide, since a slide would leave the strip visible for part of its duration. It has to set the margin directly. A storyboard that has finished normally keeps holding the animated property, so a plain assignment to `Margin` would have no visible effect after the first `GoDown`. The margin therefore has to be released with `BeginAnimation` and a null animation before the new value is assigned. `SizeChanged` is raised as part of the layout pass, so the new margin is normally laid out before the next frame is drawn.

The order of operations in `GoUp` matters as well. If a caller replaces the content and calls `GoUp` straight away, the new height is not known until layout runs. By then the toaster would already count as up, and the slide would start from a position that suits the old content. Calling `UpdateLayout` while `isDown` is still true lets the size handler correct the start position first. `GoDown` has the mirrored problem: a pending size change would leave it with a stale height, and the handler would then cut the slide short. Running the layout before the flag is set avoids that.

One compromise remains. If the height changes in the middle of a downward slide, the toaster jumps to its hidden position instead of finishing the movement. I accept this because the toaster is leaving anyway, and tracking the completion of each storyboard would add more state than the case deserves. The view model waits for `MoveDuration` after `GoDown`, so a content change that follows this wait meets a slide that is finished or very nearly so.

For callers, the signatures of `GoDown` and `GoUp` and the value of `MoveDuration` stay the same. Only the private `Move` changes, taking a double because `ActualHeight` is one. What still has to be checked is the vertical alignment of `ToastControl`. It is probably bottom, as the margins suggest. If it were stretched, a more negative margin would itself increase the height, and the size handler would keep reacting to its own correction.

A test on a UI thread should host the toaster in a window and pin down the resting bottom margin for heights of 90, 120 and 200, expecting -120, -120 and -200. It should check the tall case before any `GoUp`, and again after a full cycle of up and down. It should also grow the content from 90 to 200 while the toaster is down and expect -200 once layout has run. Finally, growing the content while the toaster is up should leave it at the shown margin of 60.

@@ -18,11 +18,15 @@
         /// </summary>
         public const int MoveDuration = 500;
         
+        // Applies to content up to 120 high, taller content is moved further down.
         private const int HiddenMargin = -120;
         private const int ShownMargin = 60;
         private const int SideMargin = 30;
         private const double Amplitude = 0.5;
         private const EasingMode EasingMode = System.Windows.Media.Animation.EasingMode.EaseInOut;
+
+        // True before the first GoUp and from each GoDown until the next GoUp.
+        private bool isDown = true;
 
         /// <summary>
         /// Gets the view model.
@@ -39,18 +43,22 @@
             // Starts off-screen so nothing is visible before the first GoUp.
             this.ToastControl.Margin = new Thickness(0, 0, SideMargin, HiddenMargin);
 
+            // The height is not known before the first layout and may change with the content.
+            this.ToastControl.SizeChanged += this.OnToastSizeChanged;
+
             //set default data context - just in case
             this.DataContext = new ToasterViewModel(this);
         }
 
         /// <summary>
-        /// Slides the toaster down out of the window.
+        /// Slides the toaster down until it is completely out of the window.
         /// </summary>
         public void GoDown()
         {
-            // A fixed -120 is used regardless of the control's height, so content taller than
-            // about 120 may still show at the bottom edge.
-            this.Move(HiddenMargin);
+            // Applies pending content changes first, so the slide is based on the current height.
+            this.UpdateLayout();
+            this.isDown = true;
+            this.Move(this.GetHiddenMargin());
         }
 
         /// <summary>
@@ -58,10 +66,13 @@
         /// </summary>
         public void GoUp()
         {
+            // Applies pending content changes while still down, so the slide starts fully hidden.
+            this.UpdateLayout();
+            this.isDown = false;
             this.Move(ShownMargin);
         }
 
-        private void Move(int targetMargin)
+        private void Move(double targetMargin)
         {
             var storyboard = new Storyboard();
 
@@ -75,6 +86,32 @@
             storyboard.Begin();
         }
 
+        /// <summary>
+        /// Gets the bottom margin that puts the whole toaster below the window edge.
+        /// </summary>
+        private double GetHiddenMargin()
+        {
+            return Math.Min(HiddenMargin, -this.ToastControl.ActualHeight);
+        }
+
+        /// <summary>
+        /// Puts the toaster at its hidden position at once, without a slide.
+        /// </summary>
+        private void Park()
+        {
+            // A finished storyboard still holds the margin, so it has to be released first.
+            this.ToastControl.BeginAnimation(MarginProperty, null);
+            this.ToastControl.Margin = new Thickness(0, 0, SideMargin, this.GetHiddenMargin());
+        }
+
+        private void OnToastSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (this.isDown && e.HeightChanged)
+            {
+                this.Park();
+            }
+        }
+
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
             this.ViewModel.MouseEnter();
